Tidy up how the private messages screen talks to the server. Listing conversations, loading a thread and sending a reply each carry their own full copy of the same steps: send, poll, stop polling when the answer arrives, resend after a retryable HTTP error, print the error once retries run out. Any change to the retry rule has to be made three times, and a missed copy would go unnoticed. Those steps should exist once. What the player sees, the intervals, the number of retries, the messages and the public methods must stay exactly as they are.

The three server calls on this screen follow one life cycle, and each spells it out in full. The request side resets responseFailed, stores the result of _GLOBAL.online in response and starts InvokeRepeating at 0.01 seconds. The Wait side gives up if the url is empty, and once the response is done it removes the online block, cancels its own polling and hides a spinner. It then deals with a transport error by resending or printing, and only after that does it look at the status in the answer.

What really differs between the three is small. The request side varies in the action name and the form. The Wait side varies in which spinner it hides, and sendReplayWait also switches replayButton back on. The retry condition, the resend call, the 0.1-second polling and the printError call with 3 are the same text in all three. Only the copy in getConversationsWait has a comment explaining the retry rule, so someone reading either of the other two gets no hint that the rule is shared.

I want three private helpers that match the three stages: startRequest for sending, waitFinished for the polling step and resendOrReport for a failed response. Each Wait method then reads as a short sequence: leave if the answer is not there yet, hand over an error, otherwise handle the status. The explanation of the retry rule moves to the one place where the rule lives.

The point that needs most care is the method name. Today both sides build it from MethodInfo.GetCurrentMethod().Name, and that string drives InvokeRepeating, CancelInvoke and removeOnlineBlock. If I moved the expression into a helper, it would yield the helper's name: polling would target the wrong method and the cancel would miss the running one. So the callers keep evaluating it and pass the result in. getOneConversation still passes "getOneConversationWait", and getOneConversationWait still passes its own name, which is the same string.

A single helper covering the whole Wait prologue is tempting, but sendReplayWait does not fit it. It turns replayButton on as soon as the response is done, before it looks at the error, so the button also comes back while a resend is under way. One combined helper would need an extra button argument that the other two callers leave empty. A check after it would not work either, because a resend has by then replaced response with a new, probably unfinished one. Splitting at exactly that point lets sendReplayWait put its one extra line between the two calls, in the same order as now.

I also considered pulling the status check into the shared code, since the comparison with "error" and its printError call repeat as well. That check is the first half of a branch whose second half is each method's own success work. Moving it would mean restructuring every success branch for little gain, while the retry and polling rules are where a forgotten copy would hurt. I leave the status branches where they are.

Take a thread load whose response is still running. Today getOneConversationWait passes the url check, finds isDone false three times and falls off the end, so the next tick tries again. Under the new lines waitFinished returns false at its isDone check and the method returns, with the spinner and the polling untouched. A tick with an empty url cancels the polling and leaves the spinner alone in both versions.

Now take a reply that fails with _GLOBAL.HTTPERROR, and suppose HTTPERRORTRIES were 2. Today the first failure hides replaySpinner, shows replayButton, raises responseFailed from 0 to 1, resends to response.url with postData and polls every 0.1 seconds. The second failure raises it to 2, and the third finds 2 < 2 false and prints the error for 3. With the helpers, waitFinished hides the spinner, sendReplayWait shows the button, and resendOrReport takes the same steps through 1 and 2 and prints on the third failure. An error other than HTTPERROR is printed at once in both.

There is one small difference in how isDone is read. The present code asks for it up to three times in a tick, so if it turned true between the first question and a later one, the result would be handled while the polling was still running, and handled again on the next tick. The new code asks once and acts on that answer. I don't expect the value to flip inside a single call, so this is a by-product and not a reason for the work, but it is a sounder shape.

In getConversations the spinner currently goes on between the reset of responseFailed and the send. With startRequest doing both, the spinner goes on just before the reset. Nothing between those two statements depends on their order, and the spinner is still active before _GLOBAL.online runs. In sendReplay the spinner and button lines stay after the request has started, as now.

One oddity I leave alone on purpose. getConversations sends a null form, yet its retry passes postData, which may still hold the form of an earlier thread load or reply. startRequest therefore takes the form as an argument and does not assign postData, so a resend carries precisely what it carries today. Storing the argument in the field would look neat, but it would alter what a retried list request sends to the server, and that deserves its own decision rather than a ride inside a cleanup.

Comments have to follow the code. The summary on responseFailed says each request method resets it, which becomes startRequest's job. The opening comment of the class credits each Wait method with stopping its own polling and resending, so it should name the helpers that now do so. On startRequest I want a sentence saying why the name is passed in, since calling GetCurrentMethod there is the obvious mistake for the next person to make.

Nothing outside the class should notice. The public methods keep their names and parameters, so a conversation row can still open its thread through getOneConversation, and the form for sending a message can still call refreshConversations. The helpers are private, and the Wait methods keep their names, which matters because the polling finds them by string.

The existing social tests already refresh the list, wait for a thread of two rows and then send a reply that appears as the third, so they exercise the success path of the shared code. What would be worth pinning down beyond that is the failure path: a response with HTTPERROR is resent until HTTPERRORTRIES is used up and then prints exactly one error, and replayButton is active again after the first failed reply. Checking this for one of the three calls covers the retry rule for all of them, because there is then only one.

@@ -1,9 +1,10 @@
 /*
  * Lists private-message conversations and opens one conversation as a scrolling thread, with a
- * reply box that posts a new message. Each request method stores its WWW in response and polls a
- * matching Wait method every 0.01 seconds; once the response is done, that Wait method stops its
- * own polling, hides its spinner and either reports an error or builds rows. The shared response,
- * postData and responseFailed fields let a Wait method resend to the same URL after a retryable
+ * reply box that posts a new message. Each request method sends through startRequest, which keeps
+ * the WWW in response and polls a matching Wait method every 0.01 seconds; once the response is
+ * done, waitFinished stops that polling and hides the spinner, and the Wait method builds rows or
+ * hands a failed response to resendOrReport. The shared response, postData and responseFailed
+ * fields are what that method needs to resend to the same URL after a retryable
  * HTTP error. to_username, set while building an opened thread, is the recipient that sendReplay
  * posts to, so it stays empty until a thread has been loaded.
  */
@@ -34,7 +35,7 @@
 	private int scroll_rect_size_pm = 0;
 	private WWWForm postData;
 	/// <summary>
-	/// Retries used for the current request; each request method resets it before sending.
+	/// Retries used for the current request; startRequest resets it before sending.
 	/// </summary>
 	private int responseFailed;
 	
@@ -55,29 +56,17 @@
 	}
 	
 	public void getConversations() {
-		responseFailed = 0;
 		spinner.SetActive (true);
-		response = _GLOBAL.online ("getPMConversations", _ENV.URL_LOGISTICS, (WWWForm)null, MethodInfo.GetCurrentMethod().Name+"Wait");
-		InvokeRepeating (MethodInfo.GetCurrentMethod().Name+"Wait", 0.01f, 0.01f);
+		startRequest ("getPMConversations", null, MethodInfo.GetCurrentMethod().Name+"Wait");
 	}
 	
 	private void getConversationsWait() {
-		if (response.url == string.Empty) {CancelInvoke(MethodInfo.GetCurrentMethod().Name);return;}
-		
-		if (response.isDone) {_GLOBAL.removeOnlineBlock(MethodInfo.GetCurrentMethod().Name);CancelInvoke(MethodInfo.GetCurrentMethod().Name);spinner.SetActive (false);}
-		
-		if (response.isDone && response.error != null) {
-			// A response error equal to _GLOBAL.HTTPERROR is resent to the same URL up to
-			// HTTPERRORTRIES times, with polling restarted at 0.1-second intervals; the error is
-			// printed only once retries run out.
-			if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-				responseFailed++;
-				response = _GLOBAL.online (response.url, postData, string.Empty);
-				InvokeRepeating (MethodInfo.GetCurrentMethod().Name , 0.1f, 0.1f);
-				return;
-			}
-			_GLOBAL.message.printError(response.error, 3);
-		} else if (response.isDone && response.error == null) {
+		string waitMethod = MethodInfo.GetCurrentMethod().Name;
+		if (!waitFinished (waitMethod, spinner)) {return;}
+		
+		if (response.error != null) {
+			resendOrReport (waitMethod);
+		} else {
 			if (json.get ("status", response, string.Empty) == "error") {
 				_GLOBAL.message.printError(json.get ("message", response, string.Empty), 3);
 			} else if (json.get ("status", response, string.Empty) == "success") {
@@ -115,25 +104,16 @@
 		postData = new WWWForm ();
 		postData.AddField ("other_user_id", other_id);
 		
-		responseFailed = 0;
-		response = _GLOBAL.online ("getPMConversation", _ENV.URL_LOGISTICS, postData, MethodInfo.GetCurrentMethod().Name+"Wait");
-		InvokeRepeating (MethodInfo.GetCurrentMethod().Name+"Wait", 0.01f, 0.01f);
+		startRequest ("getPMConversation", postData, MethodInfo.GetCurrentMethod().Name+"Wait");
 	}
 	
 	private void getOneConversationWait() {
-		if (response.url == string.Empty) {CancelInvoke(MethodInfo.GetCurrentMethod().Name);return;}
-		
-		if (response.isDone) {_GLOBAL.removeOnlineBlock(MethodInfo.GetCurrentMethod().Name);CancelInvoke(MethodInfo.GetCurrentMethod().Name);conversationSpinner.SetActive (false);}
-		
-		if (response.isDone && response.error != null) {
-			if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-				responseFailed++;
-				response = _GLOBAL.online (response.url, postData, string.Empty);
-				InvokeRepeating (MethodInfo.GetCurrentMethod().Name , 0.1f, 0.1f);
-				return;
-			}
-			_GLOBAL.message.printError(response.error, 3);
-		} else if (response.isDone && response.error == null) {
+		string waitMethod = MethodInfo.GetCurrentMethod().Name;
+		if (!waitFinished (waitMethod, conversationSpinner)) {return;}
+		
+		if (response.error != null) {
+			resendOrReport (waitMethod);
+		} else {
 			if (json.get ("status", response, string.Empty) == "error") {
 				_GLOBAL.message.printError(json.get ("message", response, string.Empty), 3);
 			} else if (json.get ("status", response, string.Empty) == "success") {
@@ -175,27 +155,19 @@
 		postData.AddField ("to", to_username);
 		postData.AddField ("message", message_replay.text);
 		
-		responseFailed = 0;
-		response = _GLOBAL.online ("sendPM", _ENV.URL_LOGISTICS, postData, MethodInfo.GetCurrentMethod().Name+"Wait");
-		InvokeRepeating (MethodInfo.GetCurrentMethod().Name+"Wait", 0.01f, 0.01f);
+		startRequest ("sendPM", postData, MethodInfo.GetCurrentMethod().Name+"Wait");
 		replaySpinner.SetActive (true);
 		replayButton.SetActive (false);
 	}
 	
 	private void sendReplayWait() {
-		if (response.url == string.Empty) {CancelInvoke(MethodInfo.GetCurrentMethod().Name);return;}
-		
-		if (response.isDone) {_GLOBAL.removeOnlineBlock(MethodInfo.GetCurrentMethod().Name);CancelInvoke(MethodInfo.GetCurrentMethod().Name);replaySpinner.SetActive (false);replayButton.SetActive (true);}
-		
-		if (response.isDone && response.error != null) {
-			if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-				responseFailed++;
-				response = _GLOBAL.online (response.url, postData, string.Empty);
-				InvokeRepeating (MethodInfo.GetCurrentMethod().Name , 0.1f, 0.1f);
-				return;
-			}
-			_GLOBAL.message.printError(response.error, 3);
-		} else if (response.isDone && response.error == null) {
+		string waitMethod = MethodInfo.GetCurrentMethod().Name;
+		if (!waitFinished (waitMethod, replaySpinner)) {return;}
+		replayButton.SetActive (true);
+		
+		if (response.error != null) {
+			resendOrReport (waitMethod);
+		} else {
 			if (json.get ("status", response, string.Empty) == "error") {
 				_GLOBAL.message.printError(json.get ("message", response, string.Empty), 3);
 			} else if (json.get ("status", response, string.Empty) == "success") {
@@ -219,6 +191,44 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Sends a new request and starts polling waitMethod for its response. The name is passed in
+	/// because GetCurrentMethod would give this method's own name here.
+	/// </summary>
+	private void startRequest(string action, WWWForm form, string waitMethod) {
+		responseFailed = 0;
+		response = _GLOBAL.online (action, _ENV.URL_LOGISTICS, form, waitMethod);
+		InvokeRepeating (waitMethod, 0.01f, 0.01f);
+	}
+	
+	/// <summary>
+	/// Returns true once the response is done, after stopping the polling and hiding the spinner.
+	/// </summary>
+	private bool waitFinished(string waitMethod, GameObject waitSpinner) {
+		if (response.url == string.Empty) {CancelInvoke(waitMethod);return false;}
+		if (!response.isDone) {return false;}
+		
+		_GLOBAL.removeOnlineBlock(waitMethod);
+		CancelInvoke(waitMethod);
+		waitSpinner.SetActive (false);
+		return true;
+	}
+	
+	/// <summary>
+	/// A response error equal to _GLOBAL.HTTPERROR is resent to the same URL up to HTTPERRORTRIES
+	/// times, with polling restarted at 0.1-second intervals; the error is printed only once
+	/// retries run out. Any other error is printed at once.
+	/// </summary>
+	private void resendOrReport(string waitMethod) {
+		if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
+			responseFailed++;
+			response = _GLOBAL.online (response.url, postData, string.Empty);
+			InvokeRepeating (waitMethod, 0.1f, 0.1f);
+			return;
+		}
+		_GLOBAL.message.printError(response.error, 3);
+	}
 	
 	private void storePM(Store.PM pm) {
 		GameObject myPm;
